A forfeited match does not read consistently on the lobby result screen. In standard modes it shows as a defeat, yet it can still carry the timeout reason text that belongs to the result it replaced. In training and sandbox the forfeit is ignored and the host's recorded outcome appears, even a victory. A forfeit should show as a defeat with no reason text in every mode, including wherever the reason is looked up on its own. The rules for what the screen shows should stop being repeated per mode. Awards, levels and the Assisted Start completion screen must stay as they are.

The lobby result answers two questions at once: what the player sees, and what the profile gains. My concern is the first one. The outcome, the reason text and the levels are worked out at several points along the way, and the forfeit rule sits at only one of them, close to the end of Apply. Anything that returns before that point, or that derives its text without asking about a forfeit, misses the rule.

Apply begins by translating host.Outcome through ToOutcome and keeps that as the outcome to show. The training and sandbox branch follows directly and returns a finished result carrying that value. The check on host.Forfeited comes much later, just before the level after is computed, and there it overwrites the outcome with Defeat. So the override only ever reaches the modes that get past the early return.

Take a sandbox host with Forfeited true and a recorded outcome of Victory. Under the present lines the early branch returns Victory, with an empty reason, the TrainingCompleted status and zero for crystals and both levels. The player gives the match up and the screen says they won it. With the rule applied up front, the same host gives Defeat, and every other field in that result keeps its value.

The reason text has a different flaw. ReasonKey reads host.ResultReason and returns blitz_reason_timeout whenever the reason is exactly "timeout"; nothing before that comparison looks at Forfeited. For a forfeited host in a standard mode with that reason and a recorded Victory, the screen today pairs Defeat with blitz_reason_timeout. The text explains an outcome that is no longer on display. Afterwards the pair is Defeat and an empty string.

I decide the shown outcome once, in a small helper that asks about the forfeit first and falls back to ToOutcome otherwise. Apply calls it where it currently calls ToOutcome, ahead of the branch on kind, so both routes start from the same answer and the late override has nothing left to do. I keep the helper private because Apply is its only user, and the public surface of the class need not grow for this.

The smaller alternative is to copy the Forfeited check into the training branch. That fixes the symptom, but it leaves two copies of one rule and an outcome variable that means something different depending on how far down the method one reads. Putting the rule inside ToOutcome is not possible either, since that method receives only the enum value and has no host to ask. Its plain translation is still useful as it stands.

For the reason I put the forfeit check inside ReasonKey itself and not at the place where Apply uses it. The method is public and takes the whole host, so anyone who asks it directly should get an answer that agrees with the screen. This is a visible change for such a caller: a forfeited host now yields an empty string where it could yield a key. The null case still answers first, and a host that is not forfeited goes through the same comparisons as before.

An empty string is the right answer because the method already uses it to mean that there is nothing to explain. Inventing a dedicated forfeit key would require a matching text entry in the localisation data, which probably lives elsewhere and would need its own work. A missing entry could put a raw key in front of the player, which is worse than saying nothing.

The two no-award results are also built separately. The training branch and TrainingCompleted each spell out ten positional arguments, of which the empty reason, the TrainingCompleted status, the three zeros and the final false are identical. Only the key, the kind, the outcome and the replay flag differ. Bare zeros in a row are easy to misplace, so I give that shape a single home that takes just the four varying values, with the comment about zero levels beside the zeros.

The level lookup has the same duplication. Both before and after test the store and its record for null and then read Level, differing only in the fallback: 1 for before, and before itself for after. A helper with the fallback as a parameter keeps both meanings. With no store, before is 1 and after is 1. With a record at level 4 that does not move, both are 4. The comment on after mentions only a missing store, while the expression covers a missing record too, so I widen the wording.

TrainingCompleted needs a deliberate exception. It always reports Victory whatever the host says, and it accepts a null host by using an empty key. The bootstrap code calls it both when training is marked and later as a fallback when no training result is held, so it describes a finished lesson and not a contested match. Routing it through the forfeit rule would change that screen for no stated need. I leave its outcome fixed and say why in its comment.

There is one ordering point. Today Forfeited is read near the end of Apply, whereas now it is read at the start. If something between the two could set the flag, the result would differ. Issuing an award from a finished host probably only reads it, but that is worth confirming in the host. The posting step itself keeps its place and its inputs, and the shown outcome is not handed to it, so a forfeit changes the display and not the profile.

Callers keep compiling. The match flow and the existing test both call Apply with a host, a store, a day number and the named argument canReplay, and neither the signature nor the parameter names move. TrainingCompleted also keeps its three parameters, and its result for any given host is field for field what it is now. A match that is not forfeited should produce an identical result throughout.

Tests should pin the combinations that go wrong today: a forfeited sandbox or training host with a recorded Victory must show Defeat, with zero levels and the TrainingCompleted status intact, and a forfeited standard host whose reason is "timeout" must show Defeat with an empty reason. Next to those I want the same timeout without a forfeit still giving blitz_reason_timeout, a null store still giving 1 for both levels, and TrainingCompleted still giving Victory for a forfeited host and an empty key for a null one.

@@ -7,6 +7,8 @@
 namespace QuariRen.Bootstrap
 {
     // Translates a finished host into local profile policy and the public lobby result.
+    // Each rule about what the lobby shows has one home below, so every mode reads a finished
+    // host the same way.
     public static class AwardFlow
     {
         private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
@@ -40,10 +42,28 @@
             }
         }
 
-        // Exact neutral result copy or the empty context when unresolved.
+        // The outcome the lobby shows for a finished host. A forfeited match is shown as the
+        // second side's result in every mode, whatever outcome the host had recorded. This is
+        // presentation only and is never handed to the store.
+        private static MatchOutcome ShownOutcome(LocalMatchHost host)
+        {
+            if (host.Forfeited)
+            {
+                return MatchOutcome.Defeat;
+            }
+            return ToOutcome(host.Outcome);
+        }
+
+        // Exact neutral result copy or the empty context when unresolved or forfeited.
         public static string ReasonKey(LocalMatchHost host)
         {
             if (host == null)
+            {
+                return string.Empty;
+            }
+            // The host's reason explains the outcome it recorded. A forfeit replaces that outcome
+            // on screen, so the recorded reason would explain a result nobody sees.
+            if (host.Forfeited)
             {
                 return string.Empty;
             }
@@ -64,6 +84,7 @@
         // Single exit for post-match + award. Live flow passes the current UTC day and
         // the terminal's own store. A terminal record without host-issued award
         // coordinates is not postable: visible level stays exactly as supplied.
+        // The forfeit rule here changes what is shown, not what is posted.
         public static HudLobbyResult Apply(
             LocalMatchHost host,
             LocalStore store,
@@ -77,28 +98,16 @@
 
             MatchKind kind = host.Kind;
             string key = host.MatchKey;
-            MatchOutcome outcome = ToOutcome(host.Outcome);
+            MatchOutcome outcome = ShownOutcome(host);
 
             // Training and sandbox never post local profile progression.
             if (kind == MatchKind.Training || kind == MatchKind.Sandbox)
             {
-                // Level before and after are both reported as 0 here, because these modes never
-                // post progression.
-                return new HudLobbyResult(
-                    key,
-                    kind,
-                    outcome,
-                    string.Empty,
-                    LocalAwardStatus.TrainingCompleted,
-                    0L,
-                    0,
-                    0,
-                    canReplay,
-                    false);
+                return NoAwardResult(key, kind, outcome, canReplay);
             }
 
             // With no store or no record, the level before falls back to 1.
-            int before = store != null && store.Record != null ? store.Record.Level : 1;
+            int before = LevelOf(store, 1);
             LocalAwardStatus status;
             long crystals = 0L;
 
@@ -128,14 +137,8 @@
                 }
             }
 
-            // A forfeited match is shown as the second side's result.
-            if (host.Forfeited)
-            {
-                outcome = MatchOutcome.Defeat;
-            }
-
-            // With no store, after equals before, so the screen shows no level change.
-            int after = store != null && store.Record != null ? store.Record.Level : before;
+            // With no store or no record, after equals before, so the screen shows no level change.
+            int after = LevelOf(store, before);
             return new HudLobbyResult(
                 key,
                 kind,
@@ -149,7 +152,20 @@
                 false);
         }
 
+        // Level currently held by the profile, or the given fallback when there is no store or
+        // the store has no record.
+        private static int LevelOf(LocalStore store, int fallback)
+        {
+            if (store == null || store.Record == null)
+            {
+                return fallback;
+            }
+            return store.Record.Level;
+        }
+
         // Assisted Start: mark progression only, then an honest no-award screen.
+        // The screen always reads as a victory: it reports the finished lesson, so neither the
+        // host's recorded outcome nor a forfeit is consulted.
         public static HudLobbyResult TrainingCompleted(
             LocalMatchHost host,
             LocalStore store,
@@ -161,16 +177,31 @@
             {
                 store.Flush();
             }
-            return new HudLobbyResult(
+            return NoAwardResult(
                 host != null ? host.MatchKey : string.Empty,
                 MatchKind.Training,
                 MatchOutcome.Victory,
+                true);
+        }
+
+        // Result for the modes that never post progression. Crystals and both levels are
+        // reported as 0, and no reason text is shown.
+        private static HudLobbyResult NoAwardResult(
+            string key,
+            MatchKind kind,
+            MatchOutcome outcome,
+            bool canReplay)
+        {
+            return new HudLobbyResult(
+                key,
+                kind,
+                outcome,
                 string.Empty,
                 LocalAwardStatus.TrainingCompleted,
                 0L,
                 0,
                 0,
-                true,
+                canReplay,
                 false);
         }
     }
